The chain lightning strip is always one flat, straight quad between its two ends, so it looks like a stretched ribbon and only the texture can suggest a bolt. Effect authors need an option for a jagged strip that bends sideways at several points and keeps changing shape while linked. They should be able to set the number of sections, how far the bends reach and how often the shape changes. Both ends must stay on their linked points, texture tiling must still work, very short links should bend less, and a new link should start with a fresh shape. The option is off by default, and existing effects must look as they do now.

The strip's geometry is fixed at four vertices when the object wakes. They sit at plus and minus half of m_width on local X, at Z 0 and Z 1, and two triangles join them. The late update I am working in moves, rotates and scales the object, and UpdateUV rewrites texture coordinates, but nothing in these places moves a vertex afterwards. However lively the texture is, the outline is a straight-edged rectangle for as long as the link lasts.

A bend needs vertices between the two ends, and today there are none. So the need has two parts. The mesh has to be divisible along its length, and something has to push the inner rows sideways from time to time. Everything else about how the object is placed can stay, because the strip is already laid out along a unit Z axis.

I keep that unit layout. Row i sits at Z equal to i divided by the segment count, with its left vertex at index 2i and its right vertex at 2i + 1. The first segment then uses indices 0, 1, 2 and 2, 1, 3, exactly the ones written out now, and each later segment repeats the pattern two vertices further on. With a single segment the loops produce the same four positions, the same colours and the same six indices, so the straight strip falls out as the simplest case and needs no second path.

The other way would be to turn the strip into a chain of separate quads or to hand the path to a line renderer. Both throw away the placement code and the tiling that already work here, and a line renderer would also orient its width differently, which changes how existing effects look. Subdividing the one mesh is the smaller step, and it leaves the transform handling alone.

The sideways push goes on local X only, the direction m_width is measured in, so the bends lie in the plane of the strip and the outline becomes a zigzag. Pushing on Y would fold the ribbon out of its plane instead, and seen face on that would hardly show. The existing comment about the parent's lossyScale says the world length still equals the distance, and the X component probably gets the same correction, so I treat the amplitude as world units.

Take m_width 1, four segments, an amplitude of 0.3 and a link 6 units long. The present lines give X values of -0.5 and 0.5 at Z 0 and at Z 1, and nothing in between. The new lines give rows at Z 0, 0.25, 0.5, 0.75 and 1. If the row at 0.25 draws an offset of 0.2, its vertices land at -0.3 and 0.7, while the rows at 0 and 1 keep -0.5 and 0.5.

Those end rows matter most. The strip exists to join two points, and a random shift at either end would visibly detach it from its target. I therefore force the offset to zero for the first and last rows and draw a random value only for rows between them. A segment count of 1 has no inner rows, so it stays straight, and a count of zero or less is raised to 1 so the array sizes remain valid.

A fixed amplitude also goes wrong when the two ends come close together, because the bolt would become wider than it is long. I limit the reach to a quarter of the current length. In the 6 unit example the limit is 1.5, so the chosen 0.3 applies in full. At 0.8 units the limit is 0.2, and that is used instead. At zero length the bends vanish. The length has to be read before the parent scale is divided out, which is why the call sits just ahead of the line that sets the position.

Texture coordinates have to follow the rows. UpdateUV currently writes U as 0 at one end and the repeat count at the other, on four vertices, and assigning four coordinates to a mesh with more vertices is an error. The new version spreads U evenly, so a repeat count of 3 over four segments gives 0, 0.75, 1.5, 2.25 and 3. I multiply by the row fraction, which is exactly 1 on the last row, so the far end gets the same value as today. Waking calls it with 1, which matches the fixed 0 to 1 range written there now. U follows the straight distance and not the slightly longer bent path, which keeps the tiling steady as the shape changes.

Changing the shape every frame would make the flicker depend on frame rate, so a countdown driven by Time.deltaTime decides when to reshape. At an interval of 0.05 and frames of 0.02 seconds, the first update after linking reshapes at once, and the following ones bring the timer to about 0.03, then 0.01, then below zero, where it reshapes again. The countdown restarts from the full interval and does not carry the overshoot, which is fine for a visual flicker. An interval of zero or less simply reshapes on every late update.

Link sets that countdown to zero. Without this, an object that is unlinked and linked again could show the bends of its previous target for up to one interval. With it, the next late update gives the strip a fresh shape sized to the new distance.

Two engine details need care. Replacing vertices does not refresh the mesh bounds on its own, and stale bounds could cull a bolt whose bends reach past the original width, so each reshape recalculates them. The file also imports both System and UnityEngine, and a bare Random would be ambiguous between them, so I write UnityEngine.Random in full. That generator is shared, so a jagged strip does consume values from it. If some game logic relies on a fixed sequence, that has to be checked before the option is used there.

The option is a boolean that defaults to false, with the three settings tied to it through the When attribute that m_repeatLength already uses. Assets saved without these fields should load with the defaults and so stay straight. The segment count is fixed when the object wakes, because the index list is built there; amplitude and interval are read while the strip runs. I keep the vertex and coordinate arrays as fields so the repeated updates do not allocate new ones each time, which matters more once there are more rows.

A test should first pin the untouched case: with the option off, four vertices at the present positions, coordinates from 0 to 1 and indices 0, 1, 2, 2, 1, 3. With it on and four segments, it should find ten vertices and twenty-four indices, end rows centred after many updates, inner rows never further from centre than the smaller of the amplitude and a quarter of the length, and U reaching the full repeat count on the last row. It should also check that linking again reshapes on the next late update even when a long interval is still running.

@@ -1,7 +1,8 @@
 /*
- * Draws a textured strip between two linked transforms. It builds a unit-length quad once, then
- * each late update places, rotates and stretches this object so the quad runs from the other end
- * to this end. Link resolves each end to a named bone or its owner and records the starting
+ * Draws a textured strip between two linked transforms. It builds a unit-length strip once, then
+ * each late update places, rotates and stretches this object so the strip runs from the other end
+ * to this end. The strip is a single quad, or a row of segments that bend sideways at random when
+ * m_jagged is set. Link resolves each end to a named bone or its owner and records the starting
  * positions, which pinned ends keep. LateUpdate does nothing before Link or after Unlink.
  */
 using System;
@@ -21,37 +22,33 @@
         m_mesh.name = this.name + "_ChainLightningMesh";
         mf.mesh = m_mesh;
         m_mesh.Clear();
-        // The quad is m_width wide on local X and spans Z from 0 to 1, so a Z scale equal to the
-        // distance makes it reach the far end exactly.
-        m_mesh.vertices = new Vector3[]
-        {
-            new Vector3(-m_width *0.5f, 0, 0),
-            new Vector3(m_width *0.5f, 0, 0),
-            new Vector3(-m_width *0.5f, 0, 1),
-            new Vector3(m_width *0.5f, 0, 1)
-        };
+        // The strip is m_width wide on local X and spans Z from 0 to 1, so a Z scale equal to the
+        // distance makes it reach the far end exactly. Each row across it has two vertices.
+        m_segments = m_jagged ? Mathf.Max(1, m_segmentCount) : 1;
+        m_vertices = new Vector3[(m_segments + 1) * 2];
+        m_uvs = new Vector2[m_vertices.Length];
+        UpdateVertices(0);
         //! 버텍스 칼라는 속도 높은 카메라 모션블러 적용위해 사용
-        m_mesh.colors = new Color[]
-        {
-            Color.white,
-            Color.white,
-            Color.white,
-            Color.white
-        };
-        // U runs along the strip's length and V across its width; UpdateUV later widens U for
-        // tiling.
-        m_mesh.uv = new Vector2[]
-        {
-            new Vector2(0, 0),
-            new Vector2(0, 1),
-            new Vector2(1, 0),
-            new Vector2(1, 1)
-        };
-        int[] m_triangles = new int[]
-        {
-            0, 1, 2,
-            2, 1, 3
-        };
+        Color[] colors = new Color[m_vertices.Length];
+        for (int i = 0; i < colors.Length; ++i)
+        {
+            colors[i] = Color.white;
+        }
+        m_mesh.colors = colors;
+        // The texture covers the strip once here; LateUpdate later widens U for tiling.
+        UpdateUV(1);
+        int[] m_triangles = new int[m_segments * 6];
+        for (int i = 0; i < m_segments; ++i)
+        {
+            int v = i * 2;
+            int t = i * 6;
+            m_triangles[t] = v;
+            m_triangles[t + 1] = v + 1;
+            m_triangles[t + 2] = v + 2;
+            m_triangles[t + 3] = v + 2;
+            m_triangles[t + 4] = v + 1;
+            m_triangles[t + 5] = v + 3;
+        }
         m_mesh.SetIndices(m_triangles, MeshTopology.Triangles, 0);
     }
 
@@ -90,6 +87,11 @@
             UpdateUV(u);
         }
 
+        if (m_segments > 1)
+        {
+            UpdateJitter(scale.z);
+        }
+
         transform.position = otherPos;
         transform.rotation = dirRot;
 
@@ -107,13 +109,51 @@
 
     void UpdateUV(float uvRepeatCount)
     {
-        m_mesh.uv = new Vector2[]
-        {
-            new Vector2(0, 0),
-            new Vector2(0, 1),
-            new Vector2(uvRepeatCount, 0),
-            new Vector2(uvRepeatCount, 1)
-        };
+        // U runs along the strip's length and V across its width.
+        for (int i = 0; i <= m_segments; ++i)
+        {
+            float u = uvRepeatCount * (i / (float)m_segments);
+            m_uvs[i * 2] = new Vector2(u, 0);
+            m_uvs[i * 2 + 1] = new Vector2(u, 1);
+        }
+
+        m_mesh.uv = m_uvs;
+    }
+
+    /// <summary>
+    /// Gives the strip a new random shape each time m_jitterInterval has run out.
+    /// </summary>
+    void UpdateJitter(float length)
+    {
+        m_jitterTimer -= Time.deltaTime;
+        if (m_jitterTimer > 0)
+        {
+            return;
+        }
+
+        m_jitterTimer = m_jitterInterval;
+
+        // A quarter of the length is the limit, so a short link does not get wider than it is long.
+        UpdateVertices(Mathf.Min(m_jitterAmplitude, length * 0.25f));
+        // Culling uses the bounds, and assigning vertices does not refresh them.
+        m_mesh.RecalculateBounds();
+    }
+
+    void UpdateVertices(float amplitude)
+    {
+        float halfWidth = m_width * 0.5f;
+
+        for (int i = 0; i <= m_segments; ++i)
+        {
+            // Both end rows stay centred so the strip still meets the two linked points.
+            bool isEnd = i == 0 || i == m_segments;
+            float offset = isEnd ? 0 : UnityEngine.Random.Range(-amplitude, amplitude);
+            float z = i / (float)m_segments;
+            m_vertices[i * 2] = new Vector3(offset - halfWidth, 0, z);
+            m_vertices[i * 2 + 1] = new Vector3(offset + halfWidth, 0, z);
+        }
+
+        m_mesh.vertices = m_vertices;
     }
 
     Quaternion GetDirRot(Vector3 dir)
@@ -165,6 +205,8 @@
     public override void Link(Transform thisTransformOwner, Transform otherTransformOwner)
     {
         m_linked = true;
+        // A new link takes a fresh shape on the next late update.
+        m_jitterTimer = 0;
 
         //! SEARCH BONE
         m_thisTransform = Util.FindTransform(thisTransformOwner, m_thisBoneName);
@@ -236,6 +278,13 @@
     public bool m_stretching;
     [When("m_stretching", false)]
     public float m_repeatLength;  //! for tile of uv
+    public bool m_jagged = false;  //! read once in Awake
+    [When("m_jagged", true)]
+    public int m_segmentCount = 8;  //! read once in Awake
+    [When("m_jagged", true)]
+    public float m_jitterAmplitude = 0.3f;  //! sideways reach of a bend in world units
+    [When("m_jagged", true)]
+    public float m_jitterInterval = 0.05f;  //! seconds between shapes
     public bool m_pinThisTransform = false;
     public bool m_pinOtherTransform = false;
     public string m_thisBoneName;
@@ -248,4 +297,8 @@
     Transform m_otherTransform;
     bool m_linked;
     Mesh m_mesh;
+    int m_segments;
+    float m_jitterTimer;
+    Vector3[] m_vertices;
+    Vector2[] m_uvs;
 }
